A LongHashtable only ever gets bigger. After a burst of keys it keeps its grown bucket array for life, even when nearly everything has been removed or the table has been cleared, so a long-lived table holds memory for its worst moment.

Let whoever builds a table choose, at construction, that it gives room back as entries are removed and returns to its starting size when cleared, never going below that size. It must not flip between sizes around one count. Tables built the existing ways keep their present sizing, and copying from a shrinking table must stay within bounds.

The table has one way to change size. Rehash takes the current bucket count, computes oldCapacity * 2 + 1, allocates an array of that length and sets threshold from it. Put is the caller, and it calls it when a new key arrives and count has reached threshold. The step is fixed inside Rehash, so as written the method cannot produce anything but a larger array. Remove drops an entry, clears its value and returns it, with no thought for how empty the table has become.

For a table that is filled once and read, that is fine. For one whose population rises and falls it is wasteful, because the array is sized by the highest count ever reached. The lock handling in the concurrency code puts entries by id and removes them by id, which is the kind of use where a short burst could leave a large array behind. Whether that table deserves the new behaviour still has to be checked, so I leave its construction alone.

A worked case shows the cost. Take a table started at 11 buckets with load factor 0.75 and put 40 distinct keys in it. The thresholds along the way are 8, 17 and 35, so it grows to 23, then 47, then 95 buckets. Remove 37 of those keys and today the three survivors still sit in 95 buckets with a threshold of 71. Nothing in Remove will ever bring that down.

I want this to be a choice made at construction, not a new default. Resizing relinks every entry, and it can change the order in which Keys and Values report them. Someone who relies, perhaps without knowing it, on that order staying put across removals should not be surprised. A third constructor argument, shrinks, passes the first two on to the existing constructor and then records the choice. The existing constructor leaves the field false, so tables built that way never take the new paths.

A public method that trims on demand would be the other obvious shape. I decide against it because the code that removes entries would have to decide when trimming is worthwhile, and it knows neither the threshold nor the bucket count. The table has both at hand at the moment of removal, together with an initialCapacity field that makes a natural floor.

The rule needs some slack. If the table halved as soon as it was half empty, a few alternating puts and removals could make it shrink and grow over and over. I use a quarter of the current threshold instead: the table halves when count falls below threshold / 4. With 23 buckets the threshold is 17 and the integer quarter is 4, so the shrink happens at three entries. The result is 11 buckets with a threshold of 8, which takes five more distinct keys before a sixth makes it grow. Once it has grown to 23 with nine entries, it takes six removals to shrink again.

The smaller size is (n - 1) / 2, which exactly undoes n * 2 + 1: 95 goes to 47, 47 to 23, 23 to 11. A table that grew by itself therefore retraces its own sizes. I still take the larger of that figure and initialCapacity, since TableData can install an array whose length never came from the growth step. Running the 40-key example under the new rule, the table drops to 47 buckets when 16 entries remain, to 23 at seven and to 11 at three.

Small tables deserve a look, because integer division does something useful there. Started at one bucket with load factor 0.75, the threshold is 0 and the first key takes it to three buckets with a threshold of 2. A quarter of 2 is 0, and count is never below 0, so Remove leaves those three buckets alone. Without that, putting and removing a single key would resize the table on every round.

Rehash itself only needs to be told the new size. I make it take the capacity as a parameter, and Put passes the same doubling-plus-one figure it gets today, so growth is unchanged. The shrink check belongs at the end of the successful path in Remove, after the entry has been unlinked and count reduced, so the removed entry is not carried into the smaller array. A Remove that finds nothing never reaches the check. Remove is synchronized, so the resize runs under the same lock as the growth in Put.

Clear can go straight to the starting size, because there is nothing to relink. It allocates an array of initialCapacity, recomputes threshold and zeroes count. Leaving threshold at 71 beside 11 buckets would let chains grow long before the next resize, so the two must move together. I put this ahead of the existing count check on purpose: a table emptied through Remove may still be a little above its starting size, as the three-bucket case shows, and Clear should finish the job there too.

Shrinking introduces one new hazard in PutAll. It locks the receiver, not the table it reads from, and it reads other.buckets afresh for the length test and again for the element. While arrays only grow, an index that passed the test stays valid. If another thread shrinks the source between the two reads, the index can run past the end. Holding one array reference for the whole walk removes that. It does not make a concurrent copy consistent, since entries may still be moving, and I do not claim it does.

Tests should pin the bucket count at each step of the 40-key example, with every surviving key still found after each shrink. They should also cover a put-and-remove loop at the boundary that causes no repeated resizing, Clear on grown tables both full and already emptied, and growth resuming at the ninth key afterwards. A table built with the two-argument constructor should keep its 95 buckets through the same removals.

@@ -2,8 +2,10 @@
  * Maps long keys to object values in a chained hash table of LongHashtableEntry lists, built the
  * same way as IntHashtable. The bucket index comes from only the low 31 bits of the key, while
  * matching compares the full long. Put inserts new keys at chain heads and calls Rehash once count
- * reaches threshold; lookups and Remove walk one chain. The Synchronized public methods lock the
- * instance, and Rehash is reached only from Put.
+ * reaches threshold; lookups and Remove walk one chain. A table built with shrinks set also gives
+ * buckets back: Remove halves a sparse table and Clear returns to the initial capacity, while any
+ * other table keeps the size it has grown to. The Synchronized public methods lock the instance,
+ * and Rehash is reached only from Put and Remove, under that lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,25 @@
 		[NonSerialized]
 		private int initialCapacity;
 
+		/// <summary>
+		/// True when the table gives buckets back after removals. It is off unless the constructor
+		/// asks for it, because a shrink relinks every entry and can change the order of Keys and
+		/// Values.
+		/// </summary>
+		private bool shrinks;
+
+		/// <summary>
+		/// Builds a table that can return to its starting size. With shrinks set, Remove halves a
+		/// sparse table step by step and Clear goes straight back to the initial capacity. Without
+		/// it the table behaves like one from the two-argument constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LongHashtable(int capacity, float loadFactor, bool shrinks)
+			: this(capacity, loadFactor)
+		{
+			this.shrinks = shrinks;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LongHashtable(int capacity, float loadFactor)
 		{
@@ -54,11 +75,28 @@
 			threshold = (int)(capacity * loadFactor);
 		}
 
-		private void Rehash()
+		/// <summary>
+		/// Halves a shrinking table once count falls below a quarter of threshold, never going
+		/// under the initial capacity. The caller holds the lock.
+		/// </summary>
+		private void ShrinkIfSparse()
+		{
+			if (!shrinks || buckets.Length <= initialCapacity || count >= threshold / 4)
+			{
+				return;
+			}
+			// (n - 1) / 2 undoes the n * 2 + 1 step taken by Put. Waiting for a quarter rather than
+			// a half leaves room for new keys before the smaller table has to grow again.
+			Rehash(Math.Max(initialCapacity, (buckets.Length - 1) / 2));
+		}
+
+		/// <summary>
+		/// Moves every entry into a new array of newCapacity buckets and sets threshold to match.
+		/// </summary>
+		private void Rehash(int newCapacity)
 		{
 			int oldCapacity = buckets.Length;
 			LongHashtableEntry[] oldBuckets = buckets;
-			int newCapacity = oldCapacity * 2 + 1;
 			LongHashtableEntry[] newBuckets = new LongHashtableEntry[newCapacity];
 			threshold = (int)(newCapacity * loadFactor);
 			buckets = newBuckets;
@@ -99,7 +137,7 @@
 			}
 			if (count >= threshold)
 			{
-				Rehash();
+				Rehash(buckets.Length * 2 + 1);
 				// The bucket count changed during Rehash, so the index computed above is stale.
 				index = (int)(key & 2147483647L) % buckets.Length;
 			}
@@ -130,9 +168,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void PutAll(LongHashtable other)
 		{
-			for (int i = 0; i < other.buckets.Length; i++)
-			{
-				LongHashtableEntry entry = other.buckets[i];
+			// The other table is not locked here and may shrink in another thread, so one array is
+			// used for the whole walk to keep i within its bounds.
+			LongHashtableEntry[] source = other.buckets;
+			for (int i = 0; i < source.Length; i++)
+			{
+				LongHashtableEntry entry = source[i];
 				while (entry != null)
 				{
 					Put(entry.Key, entry.Value);
@@ -144,6 +185,15 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void Clear()
 		{
+			// This comes ahead of the count check so that a table already emptied by Remove also
+			// returns to its initial capacity.
+			if (shrinks && buckets.Length > initialCapacity)
+			{
+				buckets = new LongHashtableEntry[initialCapacity];
+				threshold = (int)(initialCapacity * loadFactor);
+				count = 0;
+				return;
+			}
 			if (count > 0)
 			{
 				int v0;
@@ -215,6 +265,8 @@
 					object old = entry.Value;
 					// The removed entry's value is cleared before the old value is returned.
 					entry.Value = null;
+					// The entry is already unlinked, so a shrink does not carry it over.
+					ShrinkIfSparse();
 					return old;
 				}
 				previous = entry;
